While a body is being dragged, the camera can move or turn so that the point where the drag began is beside or behind it. The body is then pulled to the mirrored side of the cursor, or toward the world origin. Dragging should only ever pull toward a point in front of the camera under the cursor, and otherwise leave the body alone, with the marker spheres hidden.

On each physics step of a drag, CalcDragToPos builds a plane through the drag start, facing along the camera's current forward, and intersects the mouse ray with it. It discards the boolean that Plane.Raycast returns and looks only at rayd. That boolean is true only when the hit lies ahead along the ray. For a plane behind the ray origin, Unity returns false and fills in a negative distance, and for a ray parallel to the plane it returns false with zero. The present method treats the negative distance as a normal hit and turns zero into Vector3.zero, which the caller cannot tell from a real target.

Two inputs show the damage. Say the camera looks along +z, the drag began at (0, 0, 5), and the mouse ray starts at (0, 0, 8) with direction (0.6, 0, 0.8), so the cursor is right of centre. The distance is -3 / 0.8 = -3.75 and the target becomes (-2.25, 0, 5): behind the camera and on the left, so the pull goes the wrong way. Now say the drag began at (30, 0, 5) and the ray starts at z = 5. The distance is 0 and the target is (0, 0, 0). A grabbed point still at (30, 0, 5) is about 30 units from that, and since the force acts as a spring, the body gets a hard tug toward a place nobody pointed at. With the new lines both inputs report that there is no target, and no force is applied in that step.

I want the method to say whether it found a point, and to hand the point over separately. Testing the returned vector against Vector3.zero in the caller would miss the negative case entirely, and would also reject a legitimate target that happens to lie at the origin. Clamping the distance to something positive would invent a position off the plane. Following Raycast's own answer covers both failures with one condition, and for any positive distance the target is still the ray origin plus direction times rayd, so ordinary drags behave as before.

When there is no target, I move both marker spheres to the (0, -1000, 0) parking position, because leaving them at their last points would suggest a pull that is not happening. I do not clear dragging there: if the button stays down and the camera turns back, the same drag resumes. The ten-pixel threshold still decides whether force applies once a target exists. The summary on CalcDragToPos promises the world origin for a zero distance, so it has to describe the new result.

The signature change is safe as far as I know: the method has no access modifier, so it is private, and the code that adds this component only assigns drag_from_sphere and drag_to_sphere. A test should begin a drag, move the mouse past the threshold, turn the camera away, and check that the body receives no force and both markers are parked. It should then turn the camera back with the button still held and check that the pull returns.

@@ -55,9 +55,15 @@
 		}
 		if(dragging && input.GetButton(14)) {
 			Vector3 ff = drag_obj.TransformPoint(drag_offset);
-			Vector3 tt = CalcDragToPos(drag_from);
+			Vector3 tt;
+			if(!CalcDragToPos(drag_from, out tt)) {
+				// Nothing in front of the camera to pull toward: leave the body alone and park the
+				// markers. The drag itself goes on and resumes once there is a target again.
+				cur_from_sphere.position = new Vector3(0, -1000, 0);
+				cur_to_sphere.position = new Vector3(0, -1000, 0);
+			}
 			// Force only applies once the mouse is more than 10 pixels from where the drag began.
-			if(Vector3.Distance(Input.mousePosition, drag_mp) > 10) {
+			else if(Vector3.Distance(Input.mousePosition, drag_mp) > 10) {
 				cur_from_sphere.position = ff;
 				cur_to_sphere.position = tt;
 				// A spring with velocity damping: with force_fac 100 the scale is 1, so a 2 unit
@@ -74,20 +80,23 @@
 	}
 	
 	/// <summary>
-	/// Intersects the mouse ray with the camera-facing plane through the drag start; a distance of
-	/// zero yields the world origin.
+	/// Intersects the mouse ray with the camera-facing plane through the drag start. Returns false
+	/// when the plane is not ahead along that ray, that is when the drag start is level with or
+	/// behind the camera; the target is then meaningless and must not be used.
 	/// </summary>
-	Vector3 CalcDragToPos(Vector3 ff) {
+	bool CalcDragToPos(Vector3 ff, out Vector3 target) {
 		Plane dd = new Plane(Camera.main.transform.forward, ff);
 		
 		Ray rr = Camera.main.ScreenPointToRay(Input.mousePosition);
 		float rayd = 0;
-		dd.Raycast(rr, out rayd);
-		Vector3 ret = rr.origin + rr.direction * rayd;
-		if(rayd == 0) {
-			return Vector3.zero;
+		// Raycast also fills in a negative distance for a plane behind the ray, so its result
+		// decides and not the distance.
+		if(!dd.Raycast(rr, out rayd)) {
+			target = Vector3.zero;
+			return false;
 		}
-		return ret;
+		target = rr.origin + rr.direction * rayd;
+		return true;
 	}
 	
 	Transform GetDraggable() {
